Reading a saved Reid vapor cut gives almost nothing to go on when the data is wrong. An unsupported version fails with a bare "Invalid ReidVaporCut object version." that names neither the version found nor where in the stream the record sat. A wrong tag is silently thrown away, and odd flag values such as 16777216 are quietly taken as true. These are the usual signs of a misaligned or damaged file. Loading should report such problems with the record's stream offset and the values actually read. Good files must load exactly as they do now.

The private BinaryReader constructor is the only path from a stored stream back into a ReidVaporCut. It reads a tag string through EZChromBinaryUtilities.ReadString and discards it. It then reads a uint version and throws a plain Exception if the version is not 1. After that it loads six fields with LoadProperty, turning the two booleans into `br.ReadInt32() > 0`. Records follow one another in the stream: the list class calls GetReidVaporCut(br) once per cut. If one record is short or one field is misread, every later read is shifted and only the version check can catch it.

Three specific weaknesses follow from that. The version message is fixed text, so a failure leaves nothing in the log about which version was found or which record failed. The tag is the one value whose expected content is known exactly, "[CReidVaporCut]", yet it is never compared, even though that comparison is the cheapest alignment check available. The boolean reads accept any integer. WriteBinary only ever writes 1 or 0, so anything else in those slots means the reader is out of step with the writer. Today such a value simply becomes true or false.

I want diagnostics, not a stricter format. Throwing on a tag mismatch or on an odd flag value would change what loads today, and saved data may depend on that tolerance. So the tag check and the flag check only report a warning through System.Diagnostics.Trace and then carry on with exactly the value the old code produced. The flag result stays `raw > 0`, so a stored 1 is true, 0 is false, and a stored -1 is still false, as it is now. The version check still throws the same exception type, with the same opening words, for the same condition. Only the message grows to give the version read, the expected version and the record's starting offset.

Trace suits this because the file has no logger and the standard library already provides it. Warnings and errors go to whatever listeners the host has configured, and cost nothing when none are. For the per-record "loaded" note I use Debug.WriteLine instead, because one line per cut in a release build would be noise.

The offset is the piece of context that ties a message to the file. I capture it once, before the tag is read, so every message about the record points at the same place. That value is br.BaseStream.Position when the stream can seek, and -1 otherwise. A small helper turns it into either "starting at stream offset N" or "at an unknown stream offset", so every message reads naturally even for non-seekable streams. The stream is checked for null and CanSeek before Position is touched. A closed stream reports CanSeek as false, so the helper cannot itself throw.

A truncated file is the other common failure. It surfaces as an EndOfStreamException from one of the Read calls. I wrap the reads in a try and catch only EndOfStreamException. I trace an error naming the record's starting offset and then rethrow with a bare `throw;`. That keeps the exception type and stack trace exactly as callers see them today. The version exception is a plain Exception, not an EndOfStreamException, so it passes through the catch untouched.

The tag is currently a literal only in the writer, and the version is a literal in the writer, the reader and WriteXml. To compare against them for diagnostics I pull both into private constants, BinaryTag and CurrentObjectVersion, and use them in WriteBinary, WriteXml and the reader. The written bytes and attributes do not change: the same string goes out, and objectVersion is still a uint local holding 1 that is passed to bw.Write, so the binary layout is the same. The comment in WriteBinary says the tag is "read back and discarded". That stops being true, so I reword it to say the tag is read back and compared only for diagnostics. The reader's summary gains a sentence saying mismatches are reported but values still load as before.

The flag handling goes into a static helper, ReadFlag. It reads the Int32, warns when the value is neither 0 nor 1, and returns `raw > 0`. The warning names the field and the record offset. Using one helper for both Enabled and CalcAvgTemp keeps each LoadProperty line a single call, as it is now. The read order also stays intact: tag, version, enabled, ID, from, to, calc flag, average. That order is what keeps the reader matched to WriteBinary.

Two examples. First, a record at offset 120 whose version slot holds 2. Today it throws "Invalid ReidVaporCut object version.". After the change it throws "Invalid ReidVaporCut object version 2 (expected 1) in record starting at stream offset 120.". Second, a record where the Enabled slot holds 16777216, typically from a stream shifted by one byte. Today the cut loads with Enabled true and nothing is said. After the change it still loads with Enabled true, and Trace gets a warning: "ReidVaporCut: Enabled flag stored as 16777216 instead of 0 or 1 in record starting at stream offset 120; treated as True.". With a misaligned stream, the tag warning for that record would probably appear first.

ReadString probably returns the tag as a string, since the existing comment describes it as read back and discarded. I keep it in a `var` and compare with `!=`. A null result formats as empty in the warning rather than failing.

Callers are unaffected in their signatures. GetReidVaporCut, the NewReidVaporCut overloads, WriteBinary and WriteXml keep their shapes. The list class, the method class that adds cuts by id, and the view model that wraps a cut all compile and behave as before on good data.

A test should round-trip a cut through WriteBinary and the reader and confirm that no warning is traced and all six values come back. It should also pin the new version message for a stream whose version slot is 2 on a MemoryStream, including the offset text. It should check that a flag stored as 5 loads as true, and one stored as -1 loads as false, each with a warning captured by a test TraceListener. Finally, a stream truncated after the ID must still throw EndOfStreamException.

@@ -7,6 +7,7 @@
  * ToTemp so that editing either end rechecks both.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Xml.Linq;
 using Csla;
@@ -19,14 +20,19 @@
     [Serializable()]
     public class ReidVaporCut : SimDisCutBase<ReidVaporCut>
     {
+        // Tag and version shared by the writers and the reader, so that loading can compare what
+        // it reads against what is written.
+        private const string BinaryTag = "[CReidVaporCut]";
+        private const uint CurrentObjectVersion = 1;
+
         internal void WriteBinary(BinaryWriter bw)
         {
-            // The tag string is read back and discarded by the BinaryReader constructor; only its
-            // position in the stream matters.
-            EZChromBinaryUtilities.WriteString(bw, "[CReidVaporCut]");
+            // The tag string is read back by the BinaryReader constructor and compared only for
+            // diagnostics; its position in the stream is what matters.
+            EZChromBinaryUtilities.WriteString(bw, BinaryTag);
 
             // The reader accepts only version 1 and throws on any other value.
-            uint objectVersion = 1;
+            uint objectVersion = CurrentObjectVersion;
             bw.Write(objectVersion);
 
             // Booleans go out as 32-bit integers 1 or 0; the reader treats any value above zero as
@@ -43,7 +49,7 @@
         {
             // Holds the same fields and version as the binary record, but as attributes; the
             // IsCalcAvgTemp value is written under the name CalcAvgTemp.
-            uint objectVersion = 1;
+            uint objectVersion = CurrentObjectVersion;
             var xele =
                 new XElement("ReidVaporCut",
                         new XAttribute("ObjectVersion", objectVersion),
@@ -108,28 +114,54 @@
 
         /// <summary>
         /// Field order is tag, version, enabled, ID, from, to, calc-average flag, average
-        /// temperature, matching WriteBinary.
+        /// temperature, matching WriteBinary. A tag that differs from the written one, or a flag
+        /// stored as anything but 0 or 1, is reported through Trace as a sign of a misaligned or
+        /// damaged stream; the values are still loaded as before.
         /// </summary>
         private ReidVaporCut(BinaryReader br)
         {
             MarkAsChild();
 
-            EZChromBinaryUtilities.ReadString(br);
-
-            var objectVersion = br.ReadUInt32();
-            if (objectVersion != 1)
+            var startOffset = StreamOffset(br);
+
+            try
             {
-                throw new Exception("Invalid ReidVaporCut object version.");
+                var tag = EZChromBinaryUtilities.ReadString(br);
+                if (tag != BinaryTag)
+                {
+                    Trace.TraceWarning(
+                        "ReidVaporCut: expected tag {0} but read '{1}' in record {2}; the stream may be misaligned.",
+                        BinaryTag, tag, DescribeOffset(startOffset));
+                }
+
+                var objectVersion = br.ReadUInt32();
+                if (objectVersion != CurrentObjectVersion)
+                {
+                    throw new Exception(string.Format(
+                        "Invalid ReidVaporCut object version {0} (expected {1}) in record {2}.",
+                        objectVersion, CurrentObjectVersion, DescribeOffset(startOffset)));
+                }
+
+                // LoadProperty stores values without running rules or dirty tracking, so reading a
+                // file does not count as an edit.
+                LoadProperty<bool>(SimDisCutBase<ReidVaporCut>.EnabledProperty, ReadFlag(br, "Enabled", startOffset));
+                LoadProperty<int>(SimDisCutBase<ReidVaporCut>.IDProperty, br.ReadInt32());
+                LoadProperty<double>(SimDisCutBase<ReidVaporCut>.FromTempProperty, br.ReadDouble());
+                LoadProperty<double>(SimDisCutBase<ReidVaporCut>.ToTempProperty, br.ReadDouble());
+                LoadProperty<bool>(SimDisCutBase<ReidVaporCut>.CalcAvgTempProperty, ReadFlag(br, "CalcAvgTemp", startOffset));
+                LoadProperty<double>(SimDisCutBase<ReidVaporCut>.AvgTempProperty, br.ReadDouble());
             }
-
-            // LoadProperty stores values without running rules or dirty tracking, so reading a
-            // file does not count as an edit.
-            LoadProperty<bool>(SimDisCutBase<ReidVaporCut>.EnabledProperty, br.ReadInt32() > 0);
-            LoadProperty<int>(SimDisCutBase<ReidVaporCut>.IDProperty, br.ReadInt32());
-            LoadProperty<double>(SimDisCutBase<ReidVaporCut>.FromTempProperty, br.ReadDouble());
-            LoadProperty<double>(SimDisCutBase<ReidVaporCut>.ToTempProperty, br.ReadDouble());
-            LoadProperty<bool>(SimDisCutBase<ReidVaporCut>.CalcAvgTempProperty, br.ReadInt32() > 0);
-            LoadProperty<double>(SimDisCutBase<ReidVaporCut>.AvgTempProperty, br.ReadDouble());
+            catch (EndOfStreamException)
+            {
+                Trace.TraceError(
+                    "ReidVaporCut: stream ended before the record {0} was complete.",
+                    DescribeOffset(startOffset));
+                throw;
+            }
+
+            Debug.WriteLine(string.Format(
+                "ReidVaporCut: loaded cut ID {0} ({1} to {2}) from record {3}.",
+                ID, FromTemp, ToTemp, DescribeOffset(startOffset)));
 
             // Marks the cut as existing and unchanged, since it came from stored data rather than
             // from user input.
@@ -153,5 +185,34 @@
         {
             MarkAsChild();
         }
+
+        /// <summary>
+        /// Reads a boolean stored as a 32-bit integer, warning when the value is neither 0 nor 1.
+        /// The result is the same as before: any value above zero is true.
+        /// </summary>
+        private static bool ReadFlag(BinaryReader br, string fieldName, long recordOffset)
+        {
+            var raw = br.ReadInt32();
+            if (raw != 0 && raw != 1)
+            {
+                Trace.TraceWarning(
+                    "ReidVaporCut: {0} flag stored as {1} instead of 0 or 1 in record {2}; treated as {3}.",
+                    fieldName, raw, DescribeOffset(recordOffset), raw > 0);
+            }
+            return raw > 0;
+        }
+
+        private static long StreamOffset(BinaryReader br)
+        {
+            var stream = br.BaseStream;
+            return stream != null && stream.CanSeek ? stream.Position : -1;
+        }
+
+        private static string DescribeOffset(long offset)
+        {
+            return offset >= 0
+                ? "starting at stream offset " + offset
+                : "at an unknown stream offset";
+        }
     }
 }
